When a building's upgrade check runs into missing reference data, nothing says so. A building without a catalog entry, or whose next level has none, is simply reported as not upgradeable, exactly like one at its last level. A building type without a bin has its level limit skipped in silence. Whoever looks into a wrong upgrade sticker cannot tell a data gap from a normal answer. Please have each of these three gaps leave a warning in the Unity log that identifies the building or building type, without repeating the same warning on every check. The answers themselves must stay as they are.

CanUpgrade returns a bare bool, and several very different situations collapse into it. The first condition joins design == null with design.NextLevelId < 0. The second half is ordinary, since a negative id marks the last level. The first half means that a completed building has a server id the catalog does not know, which should probably never happen with healthy data. Both give false and leave no trace.

The end of the method has the same trouble. The return expression begins with nextLevelDesign != null, so a current level that points at a missing next level looks just like a next level the player cannot afford. The bin check fails the other way: when Bin is null the whole condition is false, the level limit is never consulted, and the method carries on to the price comparison. That can show an upgrade that the limit would have refused, which is harder to notice than a missing sticker.

I want a warning for these three and nothing for the normal refusals. Being at the last level, being over the limit or lacking resources are everyday answers, and logging them would bury the useful lines. A tile type without a checker also stays quiet, because the existing comment treats that as a legitimate reason to skip the limit. A missing bin may turn out to be intended for some type that does have a checker; that still has to be checked against the bin data, but a single line per type is a fair price for finding out.

The main design question is repetition. The upgrade state is probably re-evaluated whenever resources or builders change, so a plain log call would write the same sentence again and again. A flag on the instance is not enough either: the stickers manager creates these view models with yield return new, so each enumeration can produce fresh objects with fresh flags. I therefore keep one static set of messages already written and log only when HashSet.Add accepts a new one. Using the finished text as the key means that two buildings with the same server id share one warning, while different ids each get their own.

The set only grows by distinct gaps in the data, so it stays small. It is not synchronised, which I accept because this code works with Unity objects and probably runs only on the main thread. Debug.LogWarning is the right level: the method still has a defined answer, so an error or an exception would overstate it. I write UnityEngine.Debug in full, which keeps the imports down to the one the set needs.

Take a building with server id 412 and no catalog entry. Today the call returns false silently; afterwards it returns false and logs "Building 412 has no catalog entry, so no upgrade is offered." once. Take another with id 30 whose NextLevelId is 57, where 57 is unknown, and suppose it gets as far as the price comparison. The result is false before and after, but now the log names both 30 and 57. A NextLevelId of -1 returns false with no warning in either case.

For a type with a checker but no bin, a next level priced at 500 and 500 held still gives true, because the comparison refuses only a price strictly above the stock. The difference is one warning naming the type. I read Bin into a local once, so reporting the gap does not ask for it a second time, and it is still not touched when there is no checker. The resource stock is likewise still read only when the next level exists.

Tests should pin the unchanged results for all three gaps, one warning for each, no second warning when a new view model hits the same gap, and silence for a last-level building. Because the set is static, each test needs its own ids or types, otherwise an earlier test could swallow the warning that a later one expects.

@@ -6,6 +6,7 @@
  * type-specific bin check from GetUpgradeChecker.
  */
 using System;
+using System.Collections.Generic;
 using SollaRix.Client.CityBuilder;
 using SollaRix.Client.CityBuilder.Controllers;
 using SollaRix.Client.CityBuilder.TileView.UI;
@@ -63,8 +64,14 @@
         bool IUpgradeableBuildingViewModel.CanUpgrade(IPlayerResources resources)
         {
             var design = ReferenceDataScenario.Instance.GetCatalogItem(_container.TowerBuildingServerId);
+            if (design == null)
+            {
+                WarnOnce("Building {0} has no catalog entry, so no upgrade is offered.",
+                    _container.TowerBuildingServerId);
+                return false;
+            }
             // A negative NextLevelId marks the last level, so no upgrade exists.
-            if (design == null || design.NextLevelId < 0)
+            if (design.NextLevelId < 0)
             {
                 return false;
             }
@@ -75,15 +82,31 @@
                 return false;
             }
             var checker = GetUpgradeChecker(design.TowerBuildingType.ToTileType());
-            // Tile types without a checker, or a missing bin, skip this check.
-            if (checker != null && Bin != null && !checker(design, Bin))
+            // Tile types without a checker, or a missing bin, skip this check. Only the missing
+            // bin is reported, because a level limit was expected there.
+            if (checker != null)
             {
+                var bin = Bin;
+                if (bin == null)
+                {
+                    WarnOnce("Building type {0} has no bin, so its upgrade level limit is not applied.",
+                        design.TowerBuildingType);
+                }
+                else if (!checker(design, bin))
+                {
+                    return false;
+                }
+            }
+            var nextLevelDesign = ReferenceDataScenario.Instance.GetCatalogItem(design.NextLevelId);
+            if (nextLevelDesign == null)
+            {
+                WarnOnce("Building {0} has next level {1}, which has no catalog entry, so no upgrade is offered.",
+                    _container.TowerBuildingServerId, design.NextLevelId);
                 return false;
             }
-            var nextLevelDesign = ReferenceDataScenario.Instance.GetCatalogItem(design.NextLevelId);
             // The next level's price is compared with the stock of the current design's price
             // resource; equal amounts pass, e.g. a price of 500 with 500 held returns true.
-            return nextLevelDesign != null && !(nextLevelDesign.BuildPrice > resources.Get(design.BuildPriceResourceType));
+            return !(nextLevelDesign.BuildPrice > resources.Get(design.BuildPriceResourceType));
         }
 
         private IBin Bin
@@ -121,6 +144,19 @@
 
         private IBin _bin;
 
+        // Shared by all view models, so a gap in the reference data is logged once however many
+        // buildings or repeated checks run into it.
+        private static readonly HashSet<string> _reportedWarnings = new HashSet<string>();
+
+        private static void WarnOnce(string format, params object[] args)
+        {
+            var message = string.Format(format, args);
+            if (_reportedWarnings.Add(message))
+            {
+                UnityEngine.Debug.LogWarning(message);
+            }
+        }
+
         private static Func<TbCatalogItemContainer, IBin, bool> GetUpgradeChecker(TileType tileType)
         {
             switch (tileType)
